A building's label, its NS3457 code followed by its description, has to be put together by each consumer, and bound views get no notification for the combined text. Let a building supply that label itself, tidy when either part is missing, and announce changes to it.

Today the setters for Description and NS3457Code each announce only their own name, and neither region offers the two values as one text. The cost lookup already builds that text itself by formatting the code and the description with a space between them. The header control in the GUI exposes a sequence of buildings and listens to PropertyChanged on the selected one, so it would probably benefit from the same label.

I put a read-only DisplayName on the entity, using the same code, space, description layout, so the lookup can switch to it later without its ordinary output changing. A stored field would need to be kept in step with both parts, so I compute the value on each read. The property carries no column mapping, which means LINQ to SQL neither loads nor saves it and the table is untouched. The price is that it cannot be used inside a query translated to SQL; it is for entities already in memory, and the comment says so.

Because the value depends on two setters, both have to announce it, otherwise a bound list goes stale after one kind of change. With code "311" and description "Kontor", DisplayName gives "311 Kontor". Setting Description to "Skole" currently raises PropertyChanged for "Description" alone; afterwards it raises that first and then "DisplayName", when the label already reads "311 Skole". Existing listeners therefore receive one extra notification per such change. I still have to check that the handler in the header control tolerates the unfamiliar name.

Missing parts need care: a null code with "Kontor" would format to " Kontor" with a leading space, so I trim the result and get "Kontor". With both parts null it is an empty string, not null. A test should pin down these cases, plus the order of the two notifications from each setter.

@@ -236,6 +236,7 @@
 					this.SendPropertyChanging();
 					this._Bg_Beskr = value;
 					this.SendPropertyChanged("Description");
+					this.SendPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -622,7 +623,22 @@
 					this.SendPropertyChanging();
 					this._Bg_NS3457_3 = value;
 					this.SendPropertyChanged("NS3457Code");
-				}
+					this.SendPropertyChanged("DisplayName");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The label is the NS3457 code followed by the description. It is computed on each read
+		/// and has no ColumnAttribute, so LINQ to SQL does not store it and cannot translate it
+		/// inside a query. Trim removes the separating space when either part is missing. The
+		/// setters of both parts raise PropertyChanged for this name as well as their own.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				return string.Format("{0} {1}", this._Bg_NS3457_3, this._Bg_Beskr).Trim();
 			}
 		}
 
